When a connectivity package has no language resources in the IED's own language, the main resource path falls back to the English file. The separate IEC and ANSI resource paths do not: they keep pointing into the missing language folder, whether or not a file is there. Lookups that depend on one specific standard are then left without texts, although English ones are installed. Those two paths should fall back to English for the same standard, and never to the other standard. The main path's search order, and every path chosen when nothing is installed, must stay as they are.

GetLocation prepares three resource paths from the package root, the package version, the language and a folder for the standard. The main one, _resourceFilePath, starts in the IEC61850 folder of the IED's language. The other two, _resourceFilePath_IEC and _resourceFilePath_ANSI, differ from it only in that last folder. All three are built in one go when the order code information is available.

After that the three are treated differently. Only _resourceFilePath is tested with File.Exists, and only it is moved through further candidates: the same language with the IED's ANSI or IEC folder, then EN with whatever GetStandard returns, then EN with the ANSI or IEC folder. The other two are assigned once and never looked at again. The comment on the fields even says that they are set without checking that the file exists. That is the cause: the English fallback was written for one field, not for the three that share the same layout.

Take an IED whose language comes back as "DE" with package version "2.1", in a package that holds only an EN folder with IEC and ANSI subfolders. Under the present lines _resourceFilePath ends up below EN. _resourceFilePath_IEC stays root\Application Designs\2.1\Language Support\DE\IEC\ad.resources, and the ANSI path likewise stays below DE. Both name files that do not exist. With the fallback in place they become the EN\IEC and EN\ANSI files, which do.

A second case shows why the check has to be made per path. Suppose DE has IEC61850 and IEC folders but no ANSI folder, while EN has all of them. The main path is DE\IEC61850 before and after, and the IEC path is DE\IEC before and after. Only the ANSI path changes, from the missing DE\ANSI to EN\ANSI. If I tied the two variants to whatever language the main path settled on, this case would still be broken, because the main path never leaves DE.

The fallback for a variant must not cross standards. The main path may do so, since it just wants the best available text. A field called _resourceFilePath_ANSI that quietly held an IEC file would be worse than one naming a missing file, because names from the wrong standard look valid. So each variant has exactly two candidates: the IED's language and English, both in its own standard folder.

When neither candidate exists, I keep the path in the IED's language, which is the value assigned today. Returning null or the English path would be a new value for whoever reads the field, and a null could break a lookup that only tests for the file. The main path behaves differently here, as it keeps the last candidate tried, EN with the ANSI or IEC folder. I leave that asymmetry alone, because the outcome with nothing installed should not change.

I considered simply adding two more File.Exists blocks next to the existing ones. The trouble is that the present code already spells out the same chain of six nested Path.Combine calls for every candidate, six times over, and two more copies would make the folder order harder still to check. The layout belongs in one place: GetResourceRoot gives the folder that contains the languages, and BuildResourceFilePath adds language, standard folder and file name. Each candidate then reads as a language and a folder, and the search order becomes visible.

An alternative is to describe every search as an array of candidates and loop over it. It is neat for the two variants but wrong for the main path. GetStandard is called today only when the first two candidates are missing, and an array would call it, and IsAnsi, up front. If either threw, the catch around this code would swallow it and leave _resourceFilePath unset even though a perfectly good DE\IEC61850 file was there. So the main search stays step by step.

The same catch matters for how the main path is assigned. At present each candidate is stored in _resourceFilePath before it is tested, so an exception from GetStandard leaves the field at the language and ANSI or IEC candidate. SetMainResourceFilePath keeps writing to the field at every step instead of returning a value at the end, which preserves that. The variants are set before the main search begins, so a failure in IsAnsi or GetStandard cannot cost them their values, just as it cannot now.

The branch without order code information needs a look too. There the present code can still enter the fallback block and call IsAnsi, but it only stores the folder name in a local that is never used afterwards. Once the whole search depends on the package version, that call disappears along with the block. No field gets a different value, and if the call did throw, the exception was swallowed anyway with the types path already in result. _connpackVersion is still assigned in the same place, ahead of the resource paths.

English IEDs need no special treatment. When the language is already "EN", the second candidate for a variant equals the first, so the only cost is one repeated existence check on a missing file, and the returned path is the same. The extra disk work elsewhere is small: one check per variant when the file is present and two when it is not. Against that, the language is now asked for once rather than again for each path.

GetLocation keeps its signature and its return value. The hardware module part of the dispatcher calls it purely for its side effects, and the derived v3 dispatcher goes through the base InitializeTypeData, so both pick up the English variants without any change of their own. What they notice is that texts for a standard may now be English where previously there was no file. The code that reads the two fields probably copes with a missing file in some way already, and it is worth checking that it does not use the missing file as a sign to skip a standard on purpose.

The comments need to move with the behaviour. The field comment claiming the variants are unchecked becomes false, and the one on RESOURCE_FILE_PATH credits GetLocation with inserting the version folder, which GetResourceRoot now does. The folder names, the EN language and the file name become constants beside it, since several methods use them. The file header and the remark ahead of the GetLocation call are good places to say that a path may lead to an English file.

Tests should work on small package trees in a temporary folder and pin the three paths for each. The important ones are only EN present, DE present without ANSI, and both languages complete, where nothing may leave DE. Then an empty tree, where the variants stay below DE and the main path ends at EN with the IED's own folder. One more should have EN\IEC present but no ANSI folder anywhere, and check that the ANSI path does not turn into the IEC one. For the main path, a tree with just DE\ANSI, run for an ANSI IED and for an IEC one, guards the existing order: the first must stop there, the second must pass it by.

@@ -5,6 +5,10 @@
  * file paths through GetLocation, loads the GUID storage XML and fills each catalogue through the
  * Get... methods in a fixed order. The working document and mapping dictionaries used during
  * loading are released in its finally block, whether loading succeeds or fails.
+ *
+ * Language resources are looked up in the IED's language first and in English second. This holds
+ * for the main resource file and for the separate IEC and ANSI files; the latter two never fall
+ * back to each other's standard.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,28 @@
 		private const string ACT_FILE_NAME = "ACTTypes.xml";
 		private const string ACT_DEFAULT_NAME = "Default.xml";
 		/// <summary>
-		/// Two folder names joined by a backslash; GetLocation inserts the package version folder
+		/// Two folder names joined by a backslash; GetResourceRoot inserts the package version folder
 		/// between them, giving root\Application Designs\&lt;version&gt;\Language Support.
 		/// </summary>
 		private const string RESOURCE_FILE_PATH = "Application Designs" + @"\" + "Language Support";
+
+		/// <summary>
+		/// Name of the resource file inside every language and standard folder.
+		/// </summary>
+		private const string RESOURCE_FILE_NAME = "ad.resources";
+
+		/// <summary>
+		/// Language folder that is searched when the IED's own language has no resource file.
+		/// </summary>
+		private const string RESOURCE_FALLBACK_LANGUAGE = "EN";
+
+		/// <summary>
+		/// Standard folders below a language folder. IEC61850 is used for the main resource file
+		/// only; IEC and ANSI also have a resource path of their own.
+		/// </summary>
+		private const string RESOURCE_IEC61850_FOLDER = "IEC61850";
+		private const string RESOURCE_IEC_FOLDER = "IEC";
+		private const string RESOURCE_ANSI_FOLDER = "ANSI";
 
 		/// <summary>
 		/// BOBITMAP_PATH and BOCARDBITMAP_PATH hold the same file name.
@@ -88,10 +110,15 @@
 		private string _basicConfFilePath;
 		private string _deviceConfFilePath;
 		/// <summary>
-		/// The resource file finally chosen after GetLocation's language and standard fallbacks;
-		/// the IEC and ANSI variants below are set without checking that the file exists.
+		/// The resource file finally chosen after the language and standard fallbacks in
+		/// SetMainResourceFilePath.
 		/// </summary>
 		private string _resourceFilePath;
+		/// <summary>
+		/// The resource files for one fixed standard each. They lead to the English file when the
+		/// IED's language has none, and keep the path in the IED's language when neither exists,
+		/// so a reader still has to expect a missing file.
+		/// </summary>
 		private string _resourceFilePath_IEC;
 		private string _resourceFilePath_ANSI;
 		private string _fnBlockName;
@@ -196,7 +223,8 @@
 					}
 				}
 				// Must precede xDoc.Load, because GetLocation sets _xDocLoc as well as the
-				// resource file paths the later lookups read.
+				// resource file paths the later lookups read. Those paths may lead to English
+				// files even when the IED uses another language.
 				_fileName = this.GetLocation(nso);
 				// A null resolver stops the load from fetching external DTDs or entities
 				// referenced by the XML.
@@ -525,6 +553,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the folder that holds one subfolder per language for the given package version:
+		/// root\Application Designs\&lt;version&gt;\Language Support.
+		/// </summary>
+		private string GetResourceRoot(IPCMNavigatorStructureObject nso, string conPackVersion)
+		{
+			// RESOURCE_FILE_PATH is built with a backslash; the split gives its two parts.
+			string[] resFilePathStringSplit = RESOURCE_FILE_PATH.Split('\\');
+			string applicationDesignsPath = Path.Combine(GetConPackRootDirectory(nso), resFilePathStringSplit[0]);
+			return Path.Combine(Path.Combine(applicationDesignsPath, conPackVersion), resFilePathStringSplit[1]);
+		}
+
+		/// <summary>
+		/// Example: &lt;resourceRoot&gt;\&lt;language&gt;\IEC61850\ad.resources. Does not check that the
+		/// file exists.
+		/// </summary>
+		private static string BuildResourceFilePath(string resourceRoot, string language, string standardFolder)
+		{
+			return Path.Combine(Path.Combine(Path.Combine(resourceRoot, language), standardFolder), RESOURCE_FILE_NAME);
+		}
+
+		/// <summary>
+		/// Finds the resource file of one standard, in the given language or else in English. The
+		/// standard is never exchanged for another one, since its names would be wrong. If neither
+		/// file exists, the path in the given language is returned.
+		/// </summary>
+		private static string FindResourceFileForStandard(string resourceRoot, string language, string standardFolder)
+		{
+			string preferredPath = BuildResourceFilePath(resourceRoot, language, standardFolder);
+			if (File.Exists(preferredPath))
+			{
+				return preferredPath;
+			}
+			string fallbackPath = BuildResourceFilePath(resourceRoot, RESOURCE_FALLBACK_LANGUAGE, standardFolder);
+			return File.Exists(fallbackPath) ? fallbackPath : preferredPath;
+		}
+
 		// This method fetches the ANSI/IEC toggle
 		private static bool IsAnsi(IPCMNavigatorStructureObject nso)
 		{
@@ -553,6 +618,57 @@
 				throw new System.ApplicationException("PCMObjectType needs to implement IPropertyDescriptorBroker");
 			}
 			return propertyDescriptorBroker.GetDescriptor();
+		}
+
+		/// <summary>
+		/// Sets the three resource file paths for the given package version.
+		/// </summary>
+		private void SetResourceFilePaths(IPCMNavigatorStructureObject nso, string conPackVersion)
+		{
+			string resourceRoot = GetResourceRoot(nso, conPackVersion);
+			string language = ConPackUtilities.ConPackUtilities.GetLanguage(nso);
+
+			// The paths with a fixed standard come first, so that an exception while the main file
+			// is searched does not leave them unset.
+			_resourceFilePath_IEC = FindResourceFileForStandard(resourceRoot, language, RESOURCE_IEC_FOLDER);
+			_resourceFilePath_ANSI = FindResourceFileForStandard(resourceRoot, language, RESOURCE_ANSI_FOLDER);
+
+			SetMainResourceFilePath(nso, resourceRoot, language);
+		}
+
+		/// <summary>
+		/// Fallback order: language with IEC61850, then language with the IED's ANSI or IEC folder,
+		/// then EN with GetStandard, then EN with the ANSI or IEC folder. The last candidate is kept
+		/// even if it does not exist.
+		/// </summary>
+		private void SetMainResourceFilePath(IPCMNavigatorStructureObject nso, string resourceRoot, string language)
+		{
+			// Every candidate is stored before it is checked, so an exception from IsAnsi or
+			// GetStandard leaves the previous candidate in the field.
+			_resourceFilePath = BuildResourceFilePath(resourceRoot, language, RESOURCE_IEC61850_FOLDER);
+			if (File.Exists(_resourceFilePath))
+			{
+				return;
+			}
+
+			// Attempt to find the resource file for the IED's own standard.
+			string iecANSIFolderName = IsAnsi(nso) ? RESOURCE_ANSI_FOLDER : RESOURCE_IEC_FOLDER;
+			_resourceFilePath = BuildResourceFilePath(resourceRoot, language, iecANSIFolderName);
+			if (File.Exists(_resourceFilePath))
+			{
+				return;
+			}
+
+			// Attempt to find the resource file for a different standard and language.
+			_resourceFilePath = BuildResourceFilePath(resourceRoot, RESOURCE_FALLBACK_LANGUAGE,
+				ConPackUtilities.ConPackUtilities.GetStandard(nso));
+			if (File.Exists(_resourceFilePath))
+			{
+				return;
+			}
+
+			// Settle for the resource file for a different language and the IED's own standard.
+			_resourceFilePath = BuildResourceFilePath(resourceRoot, RESOURCE_FALLBACK_LANGUAGE, iecANSIFolderName);
 		}
         
 		/// <summary>
@@ -591,66 +707,13 @@
 					_deviceConfFilePath = ConPackUtilities.ConPackUtilities.GetADFilePath(nso);
 					// Path to the temporary GUID storage
 					_xDocLoc = Path.Combine(_typeDefPath, GUID_STORAGE_PATH);
-					// When this is null, the three resource paths are not built here, and only the
-					// fallback block below can still reach IsAnsi.
+					// When this is null, the package version is unknown and the three resource paths
+					// are left as they are.
 					ConPackUtilities.OrderCodeVersionInfo orderCodeVersionInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
-					string iecANSIFolderName;
-					string[] resFilePathStringSplit;
 					if (orderCodeVersionInfo != null)
 					{
-						// RESOURCE_FILE_PATH is built with a backslash; the split gives its two parts.
-						resFilePathStringSplit = RESOURCE_FILE_PATH.Split('\\');
 						_connpackVersion = orderCodeVersionInfo.ConPack_Version;
-						// Example: root\Application Designs\<version>\Language
-						// Support\<language>\IEC61850\ad.resources; the two below differ only in
-						// the IEC or ANSI folder.
-						_resourceFilePath = 
-							Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso), 
-							resFilePathStringSplit[0]), orderCodeVersionInfo.ConPack_Version), resFilePathStringSplit[1]),
-							ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC61850"), "ad.resources");
-
-						_resourceFilePath_IEC = 
-							Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso),
-							resFilePathStringSplit[0]), orderCodeVersionInfo.ConPack_Version), resFilePathStringSplit[1]),
-							ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC"), "ad.resources");
-
-						_resourceFilePath_ANSI =
-							Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso),
-							resFilePathStringSplit[0]), orderCodeVersionInfo.ConPack_Version), resFilePathStringSplit[1]),
-							ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "ANSI"), "ad.resources");
-					}
-					// Fallback order: language with IEC61850, then language with the IED's ANSI or
-					// IEC folder, then EN with GetStandard, then EN with the ANSI or IEC folder.
-					// The last candidate is kept even if it does not exist.
-					if (!File.Exists(_resourceFilePath))
-					{
-						// Attempt to find the resource file for a different language.
-						iecANSIFolderName = IsAnsi(nso) ? "ANSI" : "IEC";
-						if (orderCodeVersionInfo != null)
-						{
-							resFilePathStringSplit = RESOURCE_FILE_PATH.Split('\\');
-							_resourceFilePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(
-								Path.Combine(Path.Combine(GetConPackRootDirectory(nso), resFilePathStringSplit[0]),
-								orderCodeVersionInfo.ConPack_Version), resFilePathStringSplit[1]),
-								ConPackUtilities.ConPackUtilities.GetLanguage(nso)), iecANSIFolderName), "ad.resources");
-							if (!File.Exists(_resourceFilePath))
-							{
-								// Attempt to find the resource file for a different standard and language.
-								_resourceFilePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(
-									Path.Combine(Path.Combine(GetConPackRootDirectory(nso), resFilePathStringSplit[0]),
-									orderCodeVersionInfo.ConPack_Version), resFilePathStringSplit[1]),
-									"EN"), ConPackUtilities.ConPackUtilities.GetStandard(nso)), "ad.resources");
-								if (!File.Exists(_resourceFilePath))
-								{
-									// Attempt to find the resource file for a different language and the same standard.
-									_resourceFilePath = Path.Combine(Path.Combine(Path.Combine(
-										Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(nso), resFilePathStringSplit[0]),
-										orderCodeVersionInfo.ConPack_Version), resFilePathStringSplit[1]),
-										"EN"), iecANSIFolderName), "ad.resources");
-								}
-							}
-						}
-						
+						SetResourceFilePaths(nso, orderCodeVersionInfo.ConPack_Version);
 					}
 				}
 			}
